The playback controller's Titan connection state does not reliably follow its session. After a disconnect, TitanMasterEvents still returns the old connection's client. When a different session, or none, is assigned while connected, every library and event client of the previous session stays in use and CueLibraryConnected still reports true. The event clean-up then also uses the client id of whichever session is current. After a disconnect or a session change, all these accessors should return null and CueLibraryConnected should be false until the new session connects. Subscriptions must always be made and removed under their own session's id. Reassigning the same session must keep the connection.

The Titan section is meant to hold clients only while there is a connected session behind them. OnSessionConnected fetches three library clients and two event clients from this.Session, and OnSessionDisconnected is supposed to let them go. Comparing the two, the disconnect handler clears PlaybackEventsClient, titanCueLibraryClient, titanLivePlaybackClient and titanCurveLibraryClient, but never touches MasterEventsClient. Five things are taken and four are given back.

The effect is visible through TitanMasterEvents, which returns MasterEventsClient.Client whenever the adaptor is not null. After a disconnect the adaptor is still there, so a caller receives a client belonging to a closed connection, while the playback events client and the libraries have been cleared at that same moment. The A/B mode change handler, which is hooked when the property is assigned, also stays attached to the old adaptor until another connection replaces it.

The second weakness is in the Session setter. When a session is already held, the setter detaches OnSessionConnected and OnSessionDisconnected from it and then stores the new value. From that point the controller cannot hear the old session disconnect, and that event is the only trigger for clearing the clients. If the old session is connected at the time, its clients therefore remain in the fields until the new session raises Connected, or for good if the new value is null.

The third weakness makes the second one worse. The delegates handed to GetClient read this.Session when they run, not when they are created. The subscription delegate probably runs around the time of the call, but the one that calls UnSubscribeAll runs later, most likely while the old client is being closed. If Session has changed by then, it passes the wrong client id. If Session has become null, evaluating this.Session.ClientId throws a NullReferenceException in the middle of the clean-up.

Take a concrete sequence. Session A connects, then Session is set to B, which has not connected yet. Under the present lines TitanCueLibrary still returns A's client and CueLibraryConnected is true, so a rename or delete goes to A's server although the controller claims to belong to B. When A's playback events client is cleaned up, UnSubscribeAll receives B's client id, and the subscriptions registered under A's id are not the ones being removed. With the new lines TitanCueLibrary is null and CueLibraryConnected is false right after the assignment, and the clean-up delegate passes A's id.

The simpler case is A connecting and then raising Disconnected. Today TitanCueLibrary becomes null but TitanMasterEvents still returns A's master client. Afterwards both are null. Assigning null to Session while A is connected shows the worst present result: the library client survives, CueLibraryConnected stays true, and either unsubscribe delegate would fail on the missing session. With the change everything is cleared at once and the delegates still have A to refer to.

I want one private method, DropTitanClients, that lets go of all five clients, called from both the disconnect handler and the setter. Adding only MasterEventsClient = null to the handler would cure the first symptom but leave the session change broken, and repeating the list in the setter would invite the same omission again. The two event adaptors are cleared through their properties and not their fields, because the present comments say those setters manage the callback handlers. I expect the master setter to unhook on null just as it hooks on assignment.

An alternative is for the setter to call OnSessionDisconnected directly. I prefer not to, because it is protected and virtual, so a derived controller may do more there than release clients, and it would run for a session that has not actually raised Disconnected. A private method limits the effect to what this section owns. The cost is that a derived class with its own clients still has to deal with a session swap itself, which is no different from today.

The drop in the setter has to be conditional. Assigning the same session again currently detaches and reattaches the handlers and leaves the clients alone, and that is right: a session that is already connected will probably not raise Connected again just because it was reassigned, so clearing would strand the controller without a cue library. Hence the test that session differs from value. It sits inside the branch that already requires a previous session, so the very first assignment clears nothing.

For the delegates I capture the session in a local, connectedSession, at the top of OnSessionConnected and use it for every GetClient call and inside every lambda. I considered capturing the client id value instead, which looks tidier. If the same session were given a new id and the subscribe delegate were run again, though, a stored id would be stale, while reading it from the captured session keeps that lookup as late as it is now. The role check for the level change subscription moves to the captured session for the same reason, and TrackLivePlaybacks is still read when the delegate runs.

The normal path is unaffected. During Connected, this.Session and connectedSession are the same object, so the same events are subscribed in the same order with the same filters, the same ids and the same final flags, and the master event frequency is still 4. The order of the clients is unchanged too, with the cue library fetched before the event clients.

There are two consequences callers can notice. Code that touches TitanMasterEvents after a disconnect now gets null, so any caller that dereferences it without a check has to be looked at. Likewise, if some host swaps in a session that is already connected and never raises Connected again, the controller now has no clients instead of the previous session's. I think that is the honest state, since those clients were never right for the new session, but start-up code that assigns Session should be checked for that pattern, as should any disposal path that clears Session before its last library call.

Dropping the clients on a swap does not itself tell the old server to stop sending events. That remains the job of the unsubscribe delegate, which the session or adaptor presumably runs when it shuts down. Calling UnSubscribeAll from the setter would put a remote call, with its possible communication faults, inside a plain property assignment. Clearing the adaptor and letting the delegate use the correct id is enough for this problem.

A test with fake sessions should pin down four things: after Disconnected, TitanMasterEvents is null along with the rest; after switching from a connected A to B, CueLibraryConnected is false until B raises Connected; after reassigning A to itself, A's clients are still in place; and the unsubscribe delegates given to A, invoked after the switch to B or to null, pass A's client id. The comments describing when the clients exist also need to mention replacement, since they currently speak only of the Connected and Disconnected events.

@@ -5,8 +5,8 @@
  * into updates of the local handle claims and the per-type collections. The read accessors prefer
  * cached playback info on the handle and fall back to empty values when no info has arrived. The
  * Titan section keeps the connection state: a session's Connected event fetches the library
- * clients and subscribes to playback and master events, and Disconnected drops them, so most
- * library calls here need a connected session.
+ * clients and subscribes to playback and master events. Disconnected drops all of them, and so
+ * does assigning a different session, so most library calls here need a connected session.
  */
 using System;
 using System.Collections.Generic;
@@ -629,6 +629,10 @@
         /// Gets or sets the session.
         /// </summary>
         /// <value>The session.</value>
+        /// <remarks>
+        /// Assigning a different session, or null, drops the clients of the previous session. New
+        /// clients are fetched when the assigned session raises its Connected event.
+        /// </remarks>
         public ITitanSession Session
         {
             get { return session; }
@@ -641,6 +645,14 @@
                 {
                     session.Connected -= OnSessionConnected;
                     session.Disconnected -= OnSessionDisconnected;
+
+                    // The old session's Disconnected event is no longer heard from here on, so its
+                    // clients have to be dropped now. Reassigning the same session keeps them,
+                    // because it would not connect a second time to fetch them again.
+                    if (session != value)
+                    {
+                        DropTitanClients();
+                    }
                 }
 
                 session = value;
@@ -749,6 +761,8 @@
         {
             get
             {
+                // Like TitanPlaybackEvents, this is null before connection, after a disconnect and
+                // after the session has been replaced.
                 if (MasterEventsClient != null)
                 {
                     return MasterEventsClient.Client;
@@ -768,8 +782,8 @@
             get
             {
                 // Returns null until OnSessionConnected has stored a client and again after
-                // OnSessionDisconnected clears it. IsUserNumberFree and CueLibraryConnected both
-                // rely on this null.
+                // DropTitanClients clears it, on a disconnect or when the session is replaced.
+                // IsUserNumberFree and CueLibraryConnected both rely on this null.
                 if (titanCueLibraryClient != null)
                 {
                     return titanCueLibraryClient.Client;
@@ -819,42 +833,60 @@
         {
             // The plain library clients are fetched first, so the event setup below can use a cue
             // library that is already in place.
-            titanCueLibraryClient = this.Session.GetClient<ICueLibrary>();
-            titanLivePlaybackClient = this.Session.GetClient<ILivePlayback>();
-            titanCurveLibraryClient = this.Session.GetClient<ICurveLibrary>();
+            //
+            // The session is held in a local because the delegates below can run after the Session
+            // property has changed. They must keep using the client id of the session that their
+            // subscriptions were made with, not that of whichever session is current by then.
+            ITitanSession connectedSession = this.Session;
+
+            titanCueLibraryClient = connectedSession.GetClient<ICueLibrary>();
+            titanLivePlaybackClient = connectedSession.GetClient<ILivePlayback>();
+            titanCurveLibraryClient = connectedSession.GetClient<ICurveLibrary>();
 
             // The first delegate sets up subscriptions for this client id and the second removes
             // them all. Programmer commit events are always subscribed. The two live playback
             // events are subscribed only when TrackLivePlaybacks is set, and the level change
             // subscription passes true as its last flag only when this session's role is Master.
-            PlaybackEventsClient = this.Session.GetClient<IPlaybackEvents, INotifyPlaybackEventsEvents>(c =>
-                {
-                    c.Subscribe(PlaybackEvents.ProgrammerTransactionCommit, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId, false);
+            PlaybackEventsClient = connectedSession.GetClient<IPlaybackEvents, INotifyPlaybackEventsEvents>(c =>
+                {
+                    c.Subscribe(PlaybackEvents.ProgrammerTransactionCommit, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId, false);
 
                     if (TrackLivePlaybacks)
                     {
-                        c.Subscribe(PlaybackEvents.LivePlaybackLevelChange, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId, this.Session.Role == AcwShowSectionRoles.Master);
-                        c.Subscribe(PlaybackEvents.LivePlaybackStateValueChange, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId, false);
+                        c.Subscribe(PlaybackEvents.LivePlaybackLevelChange, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId, connectedSession.Role == AcwShowSectionRoles.Master);
+                        c.Subscribe(PlaybackEvents.LivePlaybackStateValueChange, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId, false);
                     }
                 },
-                c => c.UnSubscribeAll(this.Session.ClientId.ClientId));
+                c => c.UnSubscribeAll(connectedSession.ClientId.ClientId));
             
             // The event frequency is set before subscribing to master level changes. Assigning
             // through the property setter also hooks the A/B mode change handler.
-            MasterEventsClient = this.Session.GetClient<IMasterEvents, INotifyMasterEventsEvents>(c =>
+            MasterEventsClient = connectedSession.GetClient<IMasterEvents, INotifyMasterEventsEvents>(c =>
                 {
                     c.EventFrequency = 4;
-                    c.Subscribe(MasterEvents.MasterLevelChanged, new AcwAllowAllEventFilter(), this.Session.ClientId.ClientId, false);
+                    c.Subscribe(MasterEvents.MasterLevelChanged, new AcwAllowAllEventFilter(), connectedSession.ClientId.ClientId, false);
                 },
-                c => c.UnSubscribeAll(this.Session.ClientId.ClientId));
+                c => c.UnSubscribeAll(connectedSession.ClientId.ClientId));
         }
 
         protected virtual void OnSessionDisconnected(object sender, EventArgs e)
         {
-            // Clearing through the property setter unhooks the playback callback handlers. Nulling
-            // the library fields makes TitanCueLibrary, LivePlayback and CurveLibrary return null
-            // from then on.
+            DropTitanClients();
+        }
+
+        /// <summary>
+        /// Drops every client that OnSessionConnected fetched. Used when the session disconnects
+        /// and when it is replaced by a different one.
+        /// </summary>
+        private void DropTitanClients()
+        {
+            // Clearing through the property setters unhooks the playback and master callback
+            // handlers, so no late event from the old connection reaches this controller.
             PlaybackEventsClient = null;
+            MasterEventsClient = null;
+
+            // Nulling the library fields makes TitanCueLibrary, LivePlayback and CurveLibrary
+            // return null until the next Connected event.
             titanCueLibraryClient = null;
             titanLivePlaybackClient = null;
             titanCurveLibraryClient = null;
@@ -864,8 +896,9 @@
         {
             get
             {
-                // True exactly when a cue library client is held, which is the case between a
-                // session's Connected and Disconnected events.
+                // True exactly when a cue library client is held, which is the case from a
+                // session's Connected event until it disconnects or is replaced by another
+                // session.
                 return TitanCueLibrary != null;
             }
         }
